When the options dialog lays its buttons out side by side, every button gets an equal share of the row however long its title is. Two or three longer titles then wrap or get squeezed, and translated texts make this likely. The caller has to guess up front whether the titles fit, without knowing the width of the card. Let a caller ask for a row that turns into a column by itself when a title would not fit on one line. The crowded row should never be seen first. Dialogs that do not ask for this must look as they do today.

The direction of the buttons is settled by a single expression: `container.Orientation` becomes vertical or horizontal purely from the `vertical` argument of `Show`. Nothing about the titles, their number or the width on screen enters into it. The caller carries the whole decision, and makes it before anything has been laid out.

In a row, each button has `MatchParent` width and a weight of 1, so all of them end up equally wide. That looks tidy with short titles, but a long title gets no extra room even when its neighbour has plenty to spare. The text has to cope with its share by wrapping or being cut, depending on the style.

Take a container 600 pixels wide with no padding, two options and a margin of 20 on every side. Each button occupies a 300 pixel slot, of which 260 is the button itself. A title whose button would naturally be 120 wide is fine. One that would naturally be 340 wide is 80 pixels short, and today it stays in the row regardless.

A caller could always pass `vertical: true`, but then short pairs of answers are stacked for no reason. Guessing from the character count is no better, because the real width depends on font, text size, style padding, capitals and the user's font scale. The dialog is the place that has both the finished buttons and the container, so the check belongs here.

I make it opt-in, through a `StackWhenCrowded` property that is false by default. The process HUD service constructs this dialog with a context and a theme id, and that constructor keeps its signature, so dialogs made there behave as before. The service probably hands the dialog out as `IOptionsDialog`; if so, a caller sets the property on the concrete type, and extending the interface can be decided separately.

The check needs two numbers: how wide the widest button wants to be, and how wide the container really is. The first can be had as soon as a button has its text and layout parameters. Measuring it with an unspecified width gives its natural size on one line, including style padding and any transformation of the text. I add the left and right margins, since they come out of the same slot.

I measure each button before it joins the container rather than later. Measuring a button that is already laid out would rebuild its text layout for a width it does not have, and it could then be drawn wrongly unless another layout pass followed. A fresh button is measured again by its parent anyway, so the early measurement leaves no trace.

The second number exists only after layout. Directly after `base.Show()` the container usually has no width yet, so comparing inside `Show` would compare against zero. Posting a callback would give the right width, but the squeezed row could appear for a frame before jumping into a column. A pre-draw listener runs after layout and before drawing, and returning false from `OnPreDraw` skips that frame, which is exactly what is wanted here.

I use a small listener class rather than the C# event on the observer. The observer obtained before the window is attached is not necessarily the live one later, and unsubscribing an event through a different managed observer is unreliable. With a listener object, `OnPreDraw` asks the container for its current observer and removes itself there. It does so before anything else, so the check happens once per `Show` and cannot loop.

Checking once is deliberate. Re-evaluating on every layout change could make the result feed on itself if the card's width depends on its content: the column changes the width, the new width makes a row seem to fit, and so on. The price is that a dialog left open while its width changes keeps the direction it chose. I accept that for a short-lived dialog.

The comparison multiplies the widest width by the number of children and holds it against the container's width minus its padding. Multiplying avoids the truncation a division would bring. With a natural width of 120 in the example, 160 times 2 is 320, which is within 600, so the row stays. With 340 it is 380 times 2, or 760, so the row becomes a column and each button gets 560 pixels. An exact fit, such as 300 times 2 against 600, stays a row.

Zero or one child always counts as fitting, because a lone button already has the full width. There is also the repeated `Show` to consider: buttons from an earlier call stay in the container. For that reason the widest width is kept in a field that only grows, and the count comes from `ChildCount`, so the older buttons take part in the check. Each horizontal `Show` resets the orientation first and then registers a new check.

Turning into a column means nothing more than setting the orientation to vertical. The layout parameters are the same ones an explicitly vertical dialog uses, so the outcome matches what `vertical: true` gives, with the options in the same order. When the caller passes `vertical: true`, no listener is registered at all. A title too long even for the full width still wraps in the column, but that is the most room the card can offer.

A test has to run on a device or emulator, since real layout is involved. It should pin down that two short titles stay horizontal with the property set, that a long title gives a vertical container after the first draw, and that the same long title stays horizontal when the property is left alone. A single very long option should keep its orientation, and a second `Show` with short titles after a long one should still end in a column, because the long button is still there.

@@ -4,7 +4,8 @@
  * Show(vertical) must be called after Title, Message and Options are assigned: it shows the dialog
  * first so the layout's views exist, then fills the texts, animates the card and builds the
  * buttons. A button tap only runs that option's handler, so the dialog stays open until something
- * calls TryClose or Dismiss.
+ * calls TryClose or Dismiss. With StackWhenCrowded set, a horizontal row in which some title would
+ * not fit on one line is turned into a column before it is first drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,24 @@
         public string DenyTitle { get; set; }
         public bool IsDestructive { get; set; }
 
-
+        /// <summary>
+        /// Lets a horizontal row become a column when its widest button needs more than an equal
+        /// share of the row. Off by default. Must be set before Show is called.
+        /// </summary>
+        public bool StackWhenCrowded { get; set; }
+
+        /// <summary>
+        /// Natural width in pixels, margins included, of the widest button added so far. Kept across
+        /// calls of Show, because the buttons of earlier calls stay in the container.
+        /// </summary>
+        int widestButtonWidth;
+
+
+        /// <summary>
+        /// Shows the dialog and builds its buttons.
+        /// </summary>
+        /// <param name="vertical">True for a column. False for a row, which StackWhenCrowded may
+        /// still turn into a column.</param>
         public void Show(bool vertical = false)
         {
             base.Show();
@@ -80,6 +98,8 @@
             FindViewById<TextView>(Resource.Id.dialog_submessage).Text = Message;
 
             var container = FindViewById<LinearLayout>(Resource.Id.button_container);
+            // Only the starting direction when StackWhenCrowded is set: the row is checked again
+            // once the container has its real width.
             container.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
             // Options must not be null. Each option appends a new Button, so any buttons already
             // in the container stay there.
@@ -107,7 +127,8 @@
                     buttonOption.SelectionHandler.Invoke(buttonOption, e);
                 };
 
-                // Weight 1 gives each button an equal share of a horizontal row.
+                // Weight 1 gives each button an equal share of a horizontal row, however long its
+                // title is. CrowdedRowListener relies on the shares being equal.
                 var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.WrapContent, weight: 1);
 
@@ -128,11 +149,33 @@
 
                 button.LayoutParameters = layoutParams;
 
+                widestButtonWidth = Math.Max(widestButtonWidth, MeasureNaturalWidth(button, layoutParams));
+
                 container.AddView(button);
             }
-        }
-
-
+
+            if (StackWhenCrowded && !vertical)
+            {
+                container.ViewTreeObserver.AddOnPreDrawListener(
+                    new CrowdedRowListener(container, widestButtonWidth));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the width in pixels that the button needs to show its title on one line, with its
+        /// left and right margins. Call it before the button is added to a container, since measuring
+        /// a button that is already laid out would disturb its text.
+        /// </summary>
+        static int MeasureNaturalWidth(Button button, LinearLayout.LayoutParams layoutParams)
+        {
+            var unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            button.Measure(unbounded, unbounded);
+
+            return button.MeasuredWidth + layoutParams.LeftMargin + layoutParams.RightMargin;
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -152,5 +195,50 @@
             Window?.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             Window?.SetWindowAnimations(Resource.Style.DialogAnimation);
         }
+
+
+        /// <summary>
+        /// Checks a row of buttons once, after its layout and before it is drawn, and turns it into
+        /// a column when the widest button does not fit its share.
+        /// </summary>
+        class CrowdedRowListener : Object, ViewTreeObserver.IOnPreDrawListener
+        {
+            readonly LinearLayout container;
+            readonly int widestButtonWidth;
+
+            public CrowdedRowListener(LinearLayout container, int widestButtonWidth)
+            {
+                this.container = container;
+                this.widestButtonWidth = widestButtonWidth;
+            }
+
+            public bool OnPreDraw()
+            {
+                // Asks the container again, since the observer it had before the window was
+                // attached may not be the live one.
+                container.ViewTreeObserver.RemoveOnPreDrawListener(this);
+
+                if (FitsInRow())
+                {
+                    return true;
+                }
+
+                container.Orientation = Orientation.Vertical;
+                // Skips this frame, so the crowded row is never seen.
+                return false;
+            }
+
+            bool FitsInRow()
+            {
+                // A single button already has the full width, so a column would not help it.
+                if (container.ChildCount < 2)
+                {
+                    return true;
+                }
+
+                var available = container.Width - container.PaddingLeft - container.PaddingRight;
+                return widestButtonWidth * container.ChildCount <= available;
+            }
+        }
     }
 }
